Reading a video record into a HYVideoInfo that already holds one can blend two videos. Any field missing from the incoming data keeps its previous value, so a different video can end up showing the old one's play count, cover or uploader. A read that fails halfway leaves the same kind of mixture. When the data names a different vid than the one held, missing fields should fall back to their defaults. Partial updates for the same video, and values preset while vid is still zero, must keep working. A failed read should leave the held record's fields unchanged. The wire format must not change.

ReadFrom treats every tag as optional: each call hands the stream the field's present value as the fallback and false for the required flag. On a new instance that is harmless, because the present value is simply the default. On an instance that already carries a record, the fallback is whatever the previous read or a caller put there, and the result depends on history as much as on the bytes.

The present summary on ReadFrom describes this as a plain consequence of the design, and for one case it is useful. If the incoming bytes describe the same video and carry only some tags, keeping the rest is a reasonable partial update. The trouble is that the method never asks whether it is the same video. The vid is read first, at tag 0, and immediately overwrites the old one, so the one piece of information that could tell the two cases apart is gone before the second field is read.

Take an instance with vid 7, title "Old" and playNums 5000, and a stream holding only tag 0 with 8 and tag 1 with "New". Under the present lines the instance ends as vid 8, title "New", playNums 5000. Nothing in that object says the count belongs to video 7. With the change the same input gives vid 8, title "New" and playNums 0, because the missing tag 9 falls back to the default of an empty record.

The second way to get a blend is a read that throws. Each result goes straight into its field, so if the stream is cut short or a tag holds an unexpected type and the library throws at tag 9, the instance from the example is left with vid 8, "New" and 5000. A caller that catches the exception and keeps the object then has a record that never existed anywhere. Both problems have the same root: the method writes into the old record while it is still finding out what the new one is.

So I read everything into locals first and assign at the end. The vid comes first, still with the present value as its fallback, and then one decision is made about where the fallbacks for the other seventeen fields come from. If the video is the same, they come from this instance, exactly as today. If it is another one, they come from a freshly constructed HYVideoInfo, whose field initialisers already state every default.

Using an empty instance as the source of defaults is what keeps this small. The alternative is a reset routine that lists each field with its "" or 0L again, and that is a second list of defaults to keep in step with the initialisers. It would also have to run before the remaining reads, which clears the old record before I know the new one can be read at all. The cost of my way is one short-lived object when a different video arrives, which is small next to decoding eighteen tags.

Another option is to always fall back to defaults, whatever the vid. That is simpler, but it takes away the partial update that the present summary spells out, and some caller may well rely on it. With the vid comparison, a stream of tag 0 with 7 and tag 9 with 5100 read into the example instance still gives "Old" and 5100, before and after. Only a genuinely different video gets the new treatment.

Zero needs a deliberate rule. The field starts at 0, so a comparison alone would call every first read a change of video and discard anything a caller had set on the object beforehand. Someone who creates an instance, sets channelName and then reads a stream without tag 5 gets their channelName back today. I treat a held vid of 0 as "no video yet" and keep the instance's own values in that case, so this preset still survives.

The consequence is that a record which never had a vid is still merged with whatever is read next. I accept that, since without an identifier there is nothing to compare. The opposite direction is different: if 7 is held and the stream explicitly carries 0, the values differ and defaults apply. A stream without tag 0 returns the held vid as its fallback, so it counts as the same video and behaves as a partial update, which is also what it does now.

The tags, their order, the types of the fallbacks and the false flag on every read stay as they are. That matters because the stream reader probably relies on tags being requested in ascending order, and because the type of the fallback picks the overload. The locals are declared with the types of the fields they feed, so each call resolves as it does today. Bytes that were readable before are read in the same way; what differs is the source of missing values and the moment of assignment.

userInfo deserves a separate look, since it is an object and not a plain value. For another video its fallback is null, which is the same thing a new instance passes in today, so the library meets no new situation. For the same video I still pass the current object. If the library filled that object in place, a failure inside the nested struct could alter it although our reference is unchanged. That has to be checked in the library; I expect it builds a new one, but I do not promise more than that the fields themselves are not reassigned.

Several comments stop being true or complete and have to move with the code. The header says a new field goes into all three methods, and in ReadFrom that now means both a read and an assignment; forgetting the second would silently lose the value. The notes on vid, on videoTitle and on userInfo each describe the old fallback rule. The summary on ReadFrom itself currently explains the leftover playNums as expected behaviour, so it needs to state the two cases instead.

The decision itself goes into a small private method, because the condition with the zero rule is the part a later reader will question, and it reads better with its own explanation than buried among eighteen similar calls. It returns either the instance or an empty record and has no side effects. I keep it private since it has no meaning to callers, and no public name or signature changes.

Tests should pin down the cases that look alike from outside. A different vid with only tags 0 and 1 must give playNums 0, an empty cover and a null userInfo. The same vid, and a stream without tag 0, must keep everything missing. A new instance with a preset channelName must keep it. A stream that makes a late read throw must leave vid, title and counters as they were. A full write and read into an already used instance should yield every written value, which also catches a forgotten assignment.

@@ -4,8 +4,10 @@
  * WriteTo emits each field under a fixed tag from 0 to 17, ReadFrom pulls the same tags back in
  * the same order, and Display renders the fields as named text lines. The three methods share only
  * the private backing fields and the userInfo auto-property, so a new field must be added to all
- * three with one tag. VideoData carries similar fields under different tags, so bytes written by
- * one cannot be read as the other.
+ * three with one tag, and in ReadFrom both to the reads and to the assignments that follow them.
+ * When a stream names another video than the one held, ReadFrom drops the old record's values.
+ * VideoData carries similar fields under different tags, so bytes written by one cannot be read
+ * as the other.
  */
 using System.Text;
 using Wup.Jce;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Zero until set; ReadFrom passes this value as the fallback, so it survives unchanged
-        /// when tag 0 is absent.
+        /// when tag 0 is absent. ReadFrom also compares it with the incoming vid to tell a partial
+        /// update from another video; zero counts as no video yet.
         /// </summary>
         private long _vid = 0L;
         public long vid
@@ -32,8 +35,9 @@
         }
 
         /// <summary>
-        /// String fields start as "" rather than null, and because ReadFrom passes the current
-        /// value as the fallback, a stream without tag 1 leaves "" here instead of null.
+        /// String fields start as "" rather than null, and ReadFrom falls back to the current value
+        /// or, for another video, to this default. A stream without tag 1 therefore leaves "" in a
+        /// new instance instead of null.
         /// </summary>
         private string _videoTitle = "";
         public string videoTitle
@@ -260,7 +264,8 @@
 
         /// <summary>
         /// The only member without a backing field or default: it stays null until assigned or
-        /// filled from tag 17.
+        /// filled from tag 17, and goes back to null when ReadFrom meets another video whose
+        /// stream has no tag 17.
         /// </summary>
         public VideoUserInfo userInfo { get; set; }
 
@@ -293,33 +298,57 @@
         }
 
         /// <summary>
-        /// Each read passes the field's current value plus false, making every tag optional: a
-        /// field whose tag is missing keeps what it held before the call. On a reused instance, a
-        /// stream with only tags 0 and 1 therefore leaves the previous playNums and other values in
-        /// place.
+        /// Each read passes a fallback value plus false, making every tag optional. A stream for
+        /// the video already held, or one without tag 0, is a partial update: a field whose tag is
+        /// missing keeps what it held before the call. A stream with another vid replaces the
+        /// record: a missing tag then gives the field's default, so the previous playNums and
+        /// other values do not carry over to the new video.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this._vid = _is.Read(this._vid, 0, false);
-            this._videoTitle = _is.Read(this._videoTitle, 1, false);
-            this._brief = _is.Read(this._brief, 2, false);
-            this._sourceClient = _is.Read(this._sourceClient, 3, false);
-            this._channelId = _is.Read(this._channelId, 4, false);
-            this._channelName = _is.Read(this._channelName, 5, false);
-            this._uploadStartTime = _is.Read(this._uploadStartTime, 6, false);
-            this._uploadEndTime = _is.Read(this._uploadEndTime, 7, false);
-            this._cover = _is.Read(this._cover, 8, false);
-            this._playNums = _is.Read(this._playNums, 9, false);
-            this._favorNums = _is.Read(this._favorNums, 10, false);
-            this._shareNums = _is.Read(this._shareNums, 11, false);
-            this._commentNums = _is.Read(this._commentNums, 12, false);
-            this._danmuNums = _is.Read(this._danmuNums, 13, false);
-            this._updateTime = _is.Read(this._updateTime, 14, false);
-            this._videoUrl = _is.Read(this._videoUrl, 15, false);
-            this._duration = _is.Read(this._duration, 16, false);
+            long newVid = _is.Read(this._vid, 0, false);
+            HYVideoInfo fallback = this.FallbackFor(newVid);
+
+            string newVideoTitle = _is.Read(fallback._videoTitle, 1, false);
+            string newBrief = _is.Read(fallback._brief, 2, false);
+            int newSourceClient = _is.Read(fallback._sourceClient, 3, false);
+            string newChannelId = _is.Read(fallback._channelId, 4, false);
+            string newChannelName = _is.Read(fallback._channelName, 5, false);
+            long newUploadStartTime = _is.Read(fallback._uploadStartTime, 6, false);
+            long newUploadEndTime = _is.Read(fallback._uploadEndTime, 7, false);
+            string newCover = _is.Read(fallback._cover, 8, false);
+            long newPlayNums = _is.Read(fallback._playNums, 9, false);
+            long newFavorNums = _is.Read(fallback._favorNums, 10, false);
+            long newShareNums = _is.Read(fallback._shareNums, 11, false);
+            long newCommentNums = _is.Read(fallback._commentNums, 12, false);
+            long newDanmuNums = _is.Read(fallback._danmuNums, 13, false);
+            long newUpdateTime = _is.Read(fallback._updateTime, 14, false);
+            string newVideoUrl = _is.Read(fallback._videoUrl, 15, false);
+            string newDuration = _is.Read(fallback._duration, 16, false);
             // The generic read fills a VideoUserInfo from tag 17 and the cast restores the type;
-            // with the tag absent the current userInfo, possibly null, is kept.
-            this.userInfo = (VideoUserInfo)_is.Read<VideoUserInfo>(this.userInfo, 17, false);
+            // with the tag absent the fallback's userInfo, possibly null, is used.
+            VideoUserInfo newUserInfo = (VideoUserInfo)_is.Read<VideoUserInfo>(fallback.userInfo, 17, false);
+
+            // Nothing is assigned before every read has returned, so a read that throws leaves the
+            // fields of the held record as they were.
+            this._vid = newVid;
+            this._videoTitle = newVideoTitle;
+            this._brief = newBrief;
+            this._sourceClient = newSourceClient;
+            this._channelId = newChannelId;
+            this._channelName = newChannelName;
+            this._uploadStartTime = newUploadStartTime;
+            this._uploadEndTime = newUploadEndTime;
+            this._cover = newCover;
+            this._playNums = newPlayNums;
+            this._favorNums = newFavorNums;
+            this._shareNums = newShareNums;
+            this._commentNums = newCommentNums;
+            this._danmuNums = newDanmuNums;
+            this._updateTime = newUpdateTime;
+            this._videoUrl = newVideoUrl;
+            this._duration = newDuration;
+            this.userInfo = newUserInfo;
         }
 
         /// <summary>
@@ -349,5 +378,19 @@
             // The generic overload shows userInfo as a nested struct rather than a single value.
             jceDisplayer.Display<VideoUserInfo>(this.userInfo, "userInfo");
         }
+
+        /// <summary>
+        /// Picks the record whose values stand in for tags missing from a stream: this instance
+        /// while it holds no video yet or the same one, otherwise an empty record, so that the
+        /// field initialisers remain the only list of defaults.
+        /// </summary>
+        private HYVideoInfo FallbackFor(long newVid)
+        {
+            if (this._vid == 0L || newVid == this._vid)
+            {
+                return this;
+            }
+            return new HYVideoInfo();
+        }
     }
 }
